The stage-clear popup always plays its full reveal. The panel drops in, the earned stars stamp in one by one, the next star fills partway, and then the banner and the reward panel appear. With three stars that is about five seconds, and the player cannot shorten it. A tap anywhere should end the reveal at once and show every element in the state the full animation would leave it in. Closing the popup should also stop its tweens, including the banner's endless pulse, so they do not keep running on a closed popup.

Today ShowPopup builds the whole reveal out of fire-and-forget DOTween sequences. showSeq drops popupPanel to world Y 1.0 over one second. Its callback then starts several more tweens. There is a scale-in for resultScoreText, and one sequence per earned star that waits i * 0.5 + 0.5 seconds, scales the star in and shakes it. Another sequence starts the partial fill of the next star through SetFillAnimationParams. clearSeq waits 2.5 seconds, scales stageClear in over one second, and then starts blinkSeq on rewardPanel and an infinite yoyo on stageClear. No reference to any of these is kept, so nothing can stop them, finish them early or tell whether the reveal is still running.

The length adds up. The drop takes 1 second, the banner starts 2.5 seconds after that and takes 1 second, and the blink steps take 0.15 + 0.14 + 0.13 + 0.12 + 0.11 = 0.65 seconds. That is 5.15 seconds before the reward panel settles at scale 1, and the rewards are what the player most wants to see. The popup offers no way around it.

The infinite yoyo has a second cost. It is created with SetLoops(-1, LoopType.Yoyo) and is never killed. When ClosePopup runs, it plays the button sound and hands off to the base class. The loop, and any sequence still pending, keeps running against the popup's transforms after the player has dismissed it.

To fix both I need the popup to own its tweens. I will keep a list of every tween the reveal creates and wrap each creation in a small generic helper that adds the tween to the list and returns it unchanged. That lets the existing fluent calls stay as they are. The helper covers showSeq, the resultScoreText scale, each star's sequence, the next-star sequence and the nextScore scale inside it, clearSeq, blinkSeq and the stageClear loop. A second helper kills everything in the list that is still active and clears it. Both skipping and closing use it, and ShowPopup calls it at its start in case the popup is shown twice.

The code offers another route: complete every sequence with Complete(true) so the callbacks fire and everything lands in place. I am not taking it. The callbacks create new sequences while the list is being walked, and completing showSeq would start the star sequences, which would then need completing too. The per-star DOShakePosition would also play its stamp sound through OnStart for each star all at once. Killing is simpler and predictable. Kill does not run OnComplete or pending AppendCallback steps, so nothing new is created. I then set the final state directly, which I can spell out exactly from the current animation's end values.

Those end values follow from the code. popupPanel's world position gets Y 1.0 and keeps its X and Z. resultScoreText gets scale one. Each earned star, starImages[0] up to starImages[clearStar - 1], gets fillAmount 1, opaque white and scale one, the same as the loop in the callback sets before the tweens. If starImages.Length is greater than the clear star count, the next star gets fillAmount equal to CalculateFillValue() and nextScore gets scale one. That is the same condition the existing next-star sequence checks, so CalculateFillValue is never called in a case where it is not called today. stageClear and rewardPanel get scale one, and the stageClear yoyo is started fresh and tracked. startFill is cleared so Update does not keep pushing the fill after the skip.

The shake needs care. DOShakePosition moves the star and only returns it to its start when the shake completes. Killing it midway would leave a star off its slot. So ShowPopup records each star's localPosition into an array right after the elements are hidden, before any tween touches them. The skip restores those positions. nextScore's own position is set from the star positions earlier, and the earned stars never move before the recording, so the recorded values are the true resting slots.

The fill needs care as well. Update adds deltaTime * fillSpeed and clamps to fillValue once it is reached. Whatever fillAmount the next star had, the natural result is fillValue, so setting it directly matches. If fillValue were above 1, Image clamps fillAmount to 1 either way, so the direct set also matches that case.

Whether the reveal is running is tracked by a flag. It starts true, so a popup instantiated without ShowPopup ignores taps and the position array is never read while null. ShowPopup sets it false. It becomes true when blinkSeq completes, through an OnComplete on that sequence. blinkSeq really is the last thing to finish: the third star's shake ends 3.5 seconds after the drop, the next-star fill starts at most 2 seconds after the drop and runs for at most about a second at fillSpeed 1, and the blink ends 4.15 seconds after the drop. It also becomes true when the reveal is skipped, and when the popup closes. After it is true, taps do nothing, so later taps cannot restart the pulse.

The trigger goes in Update, checking Input.GetMouseButtonDown(0) while the flag is false. It lies ahead of the existing fill code, so a skip on a frame that would also advance the fill takes effect first. On touch devices Unity maps the first touch to mouse button 0, so this covers taps without new dependencies. The skip method is public so the scene can also cut the reveal short from its own code. The doc comments on Update and the file header describe the tap, so they need a sentence each.

There is a close-button race. A tap on the popup's close button during the reveal may reach ClosePopup before this Update sees the tap. ClosePopup therefore kills the tracked tweens and sets the flag before playing the sound and calling the base class. The skip then sees a finished reveal and does not start a new loop on a closing popup. If the skip runs first, ClosePopup kills the freshly tracked loop anyway.

Take a one-star clear with thresholds 1000 and 2000 and a score of 1500, tapped half a second into the drop. Today the player waits out the drop, the star at 1.0 seconds after it, the next-star fill to 0.5 at 1.5 seconds, and the banner and blink, about 5.15 seconds in all. After the change the tap kills showSeq before its callback runs, so none of the later sequences exist. popupPanel lands at Y 1.0, starImages[0] is full and in its recorded place, starImages[1] shows fillAmount 0.5, nextScore is at scale one, stageClear and rewardPanel are at scale one, and the banner starts pulsing. Without a tap, a three-star clear plays exactly as today. Every tween has the same timing and ease, and only the flag flips when the blink completes.

The play test that waits for the popup and checks nextScore at Vector3.one keeps passing, because nothing changes unless a tap arrives. A new test should create the popup, call the skip right away, and then check the end state. nextScore and rewardPanel should be at scale one and stageClear at least at scale one. The earned stars should have fillAmount 1 and their original local positions. The next star's fillAmount should equal the fraction from the thresholds. A second test should close the popup mid-reveal and confirm that no tweens targeting its transforms remain active.

@@ -3,8 +3,11 @@
  * ShowPopup, which fills in the score, the next-star target and the reward icons from the current
  * game. It hides elements by zeroing their scales, then chains sequences that reveal them after
  * the panel drops in. The partial fill of the next, unearned star runs in Update once
- * SetFillAnimationParams has set the target image and end value.
+ * SetFillAnimationParams has set the target image and end value. Every reveal tween is tracked:
+ * a tap while the reveal runs (or a call to SkipReveal) kills them and jumps every element to the
+ * state the full animation would leave it in, and ClosePopup kills whatever is still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -38,11 +41,22 @@
 	private float fillValue;
 	private bool startFill;
 	public float fillSpeed = 1.0f;
+
+	private List<Tween> revealTweens = new List<Tween>();
+	private Vector3[] starBasePositions;
+	// True until ShowPopup starts the reveal, and again once it has played out, been skipped or
+	// the popup has been closed.
+	private bool revealFinished = true;
+
 	/// <summary>
-	/// Each frame adds deltaTime * fillSpeed to the fill until it reaches fillValue, then clamps
-	/// and stops; with fillSpeed 1 and a start of 0, reaching 0.5 takes about half a second.
+	/// A tap while the reveal is still running skips it. Each frame adds deltaTime * fillSpeed to
+	/// the fill until it reaches fillValue, then clamps and stops; with fillSpeed 1 and a start
+	/// of 0, reaching 0.5 takes about half a second.
 	/// </summary>
 	void Update() {
+		if (!revealFinished && Input.GetMouseButtonDown(0)) {
+			SkipReveal();
+		}
 		if (startFill && fillTarget != null) {
 			fillTarget.fillAmount += Time.deltaTime * fillSpeed;
 			if (fillValue <= fillTarget.fillAmount) {
@@ -53,6 +67,9 @@
 	}
 
 	public override void ShowPopup() {
+		KillReveal();
+		revealFinished = false;
+
 		// カメラの設定
 		Canvas canvas = base.gameObject.GetComponent<Canvas>();
 		canvas.renderMode = RenderMode.ScreenSpaceCamera;
@@ -102,15 +119,20 @@
 		stageClear.transform.localScale = new Vector3 (0, 1, 0);
 		resultScoreText.transform.localScale = new Vector3(1, 0, 0);
 		nextScore.transform.localScale = new Vector3(0, 0, 0);
+		// Remember where each star rests so a skip can undo a shake that was cut short.
+		starBasePositions = new Vector3[starImages.Length];
+		for (int i = 0; i < starImages.Length; ++i) {
+			starBasePositions[i] = starImages[i].transform.localPosition;
+		}
 		SoundManager.GetInstance().PlaySE(UISEIndex.StageClear, BGMMode.Stop);
 
 		// popupの出現アニメーション
-		var showSeq = DOTween.Sequence ();
+		var showSeq = Track (DOTween.Sequence ());
 		// Moves to world Y 1.0; the rest of the reveal runs only after this one-second drop ends.
 		showSeq.Append (popupPanel.transform.DOMoveY (1.0f, 1.0f).SetEase(Ease.OutBounce));
 		showSeq.AppendCallback (() => {
 			// スコア表示
-			resultScoreText.transform.DOScaleY(1f, 0.3f).SetEase(Ease.OutElastic);
+			Track(resultScoreText.transform.DOScaleY(1f, 0.3f).SetEase(Ease.OutElastic));
 			// スター数値の表示
 			for(int i = 1; i <= YATAI.GET.COREGAME().GetCurClearStar(); ++i)
 			{
@@ -118,7 +140,7 @@
 				star.fillAmount = 1f;
 				star.color = new Color(1f, 1f, 1f, 1f);
 				star.transform.localScale = Vector3.zero;
-				var seq = DOTween.Sequence();
+				var seq = Track(DOTween.Sequence());
 				// Star i starts 0.5 * i + 0.5 seconds after the drop (1.0, 1.5 and 2.0 for three
 				// stars), and its stamp sound plays when its shake begins.
 				seq.AppendInterval(i * 0.5f + 0.5f);
@@ -129,25 +151,25 @@
 			}
 			// 次のスター数まで
 			if (starImages.Length > YATAI.GET.COREGAME ().GetCurClearStar ()) {
-				var seq = DOTween.Sequence ();
+				var seq = Track (DOTween.Sequence ());
 				// Uses the delay of the next star slot, so the partial fill starts as if it were
 				// the next star to appear.
 				seq.AppendInterval (0.5f * (YATAI.GET.COREGAME ().GetCurClearStar () + 1) + 0.5f);
 				seq.AppendCallback (() => {
 					var star = starImages [YATAI.GET.COREGAME ().GetCurClearStar ()];
 					SetFillAnimationParams (star, CalculateFillValue ());
-					nextScore.transform.DOScale (1f, 0.3f).SetEase (Ease.OutElastic);
+					Track (nextScore.transform.DOScale (1f, 0.3f).SetEase (Ease.OutElastic));
 				});
 			}
 
-			var clearSeq = DOTween.Sequence ();
+			var clearSeq = Track (DOTween.Sequence ());
 			// This starts 2.5 seconds after the drop, and the banner then scales in over one
 			// second.
 			clearSeq.AppendInterval (2.5f);
 			clearSeq.Append (stageClear.transform.DOScale (1, 1).SetEase (Ease.OutElastic));
 			clearSeq.AppendCallback (() => {
 				// ステージクリア画像点滅
-				var blinkSeq = DOTween.Sequence ();
+				var blinkSeq = Track (DOTween.Sequence ());
 				// The Y scale alternates in sign, growing in size and shrinking in duration, which
 				// flips the panel before it settles at 1.
 				blinkSeq.Append (rewardPanel.transform.DOScaleY(0.4f, 0.15f));
@@ -155,7 +177,11 @@
 				blinkSeq.Append (rewardPanel.transform.DOScaleY(0.6f, 0.13f));
 				blinkSeq.Append (rewardPanel.transform.DOScaleY(-0.8f, 0.12f));
 				blinkSeq.Append (rewardPanel.transform.DOScaleY(1, 0.11f));
-				stageClear.transform.DOScale(1.05f, 1).SetEase(Ease.OutElastic).SetLoops(-1, LoopType.Yoyo);
+				// The blink is the last part of the reveal to finish.
+				blinkSeq.OnComplete (() => {
+					revealFinished = true;
+				});
+				Track (stageClear.transform.DOScale(1.05f, 1).SetEase(Ease.OutElastic).SetLoops(-1, LoopType.Yoyo));
 			});
 		});
 		base.ShowPopup();
@@ -165,7 +191,59 @@
 		SoundManager.GetInstance().PlaySE(UISEIndex.Stamp, BGMMode.KeepPlaying);
 	}
 
+	/// <summary>
+	/// Stops the reveal wherever it is and puts every element where the full animation would
+	/// leave it: the panel at world Y 1.0, earned stars full and back in their slots, the next
+	/// star filled to its partial value, and the stage clear banner pulsing. Does nothing once
+	/// the reveal has finished.
+	/// </summary>
+	public void SkipReveal() {
+		if (revealFinished) {
+			return;
+		}
+		KillReveal();
+		revealFinished = true;
+
+		var panelPos = popupPanel.transform.position;
+		popupPanel.transform.position = new Vector3(panelPos.x, 1.0f, panelPos.z);
+		resultScoreText.transform.localScale = Vector3.one;
+
+		int clearStar = YATAI.GET.COREGAME ().GetCurClearStar ();
+		for (int i = 0; i < clearStar && i < starImages.Length; ++i) {
+			var star = starImages[i];
+			star.fillAmount = 1f;
+			star.color = new Color(1f, 1f, 1f, 1f);
+			star.transform.localScale = Vector3.one;
+			star.transform.localPosition = starBasePositions[i];
+		}
+		if (starImages.Length > clearStar) {
+			starImages[clearStar].fillAmount = CalculateFillValue();
+			nextScore.transform.localScale = Vector3.one;
+		}
+		startFill = false;
+
+		stageClear.transform.localScale = Vector3.one;
+		rewardPanel.transform.localScale = Vector3.one;
+		Track(stageClear.transform.DOScale(1.05f, 1).SetEase(Ease.OutElastic).SetLoops(-1, LoopType.Yoyo));
+	}
+
+	private T Track<T>(T tween) where T : Tween {
+		revealTweens.Add(tween);
+		return tween;
+	}
+
+	private void KillReveal() {
+		foreach (var tween in revealTweens) {
+			if (tween != null && tween.IsActive()) {
+				tween.Kill();
+			}
+		}
+		revealTweens.Clear();
+	}
+
 	public override void ClosePopup() {
+		KillReveal();
+		revealFinished = true;
 		SoundManager.GetInstance().PlaySE(UISEIndex.Button, BGMMode.KeepPlaying);
 		base.ClosePopup();
 	}
